When the user presses Cancel or the close icon in the loading modal, nothing visibly changes. The modal stays up until the running operation actually stops, and both controls remain clickable, so the user can click again and again and send repeated cancel requests. After the first click, the controls should look disabled and ignore further clicks for that operation.

Today both cancel controls, the header close icon and the body Cancel button, call CancelClicked, and that simply forwards to LoadService.Cancel(). The modal does not hide itself. It disappears only once a later render finds IsLoading false. Between the click and that render, which can take a while if the operation winds down slowly, the buttons look exactly as before. Nothing tells the user the click registered, and each extra click calls Cancel() again. The cause is that the component keeps no record of having asked for cancellation.

I want the component to remember which operation it already cancelled. The service exposes the CancellationTokenSource itself. So I keep a private reference to the source that was current when the user clicked. A cancel is "pending" when that reference equals LoadService.CancellationTokenSource. CancelClicked returns early if the current source is already the recorded one. Otherwise it records it and calls Cancel() as before. Comparing by reference rather than using a plain bool matters. If the service starts a new operation with a fresh token source while the modal stays up, the stored reference no longer matches, and the controls become live again without any explicit reset. I also clear the reference in the early-return branch when IsLoading is false, so nothing carries over between loads.

For the visual side, I add Bootstrap's disabled class to the existing class strings of both buttons, which also blocks pointer events. I considered adding a separate "disabled" attribute frame. That would need new sequence numbers squeezed between existing ones, which are already consecutive (15 to 20 and 35 to 41). Changing only the value of the class attribute keeps every sequence number as it is, so Blazor's frame matching is unaffected. The guard in CancelClicked still catches clicks that slip past the styling, such as keyboard activation. I also avoid adding new caption text, since that would need a language term that may not exist.

The click callbacks are created with this as receiver, so the component re-renders right after CancelClicked runs, and the disabled look appears immediately. Example: with IsLoading true and a source S present, the header button renders today with class "btn btn-transparent py-0 px-0" both before and after a click, and a second click calls Cancel() again. Under the new lines, before the click the class is unchanged. After the click it becomes "btn btn-transparent py-0 px-0 disabled" and the body button becomes "btn btn-cancel m-0 disabled". A second click does not reach Cancel(). If the service then swaps in a new source S2 while still loading, both classes revert to their plain values.

A test should check three things. Two clicks on the same source result in exactly one Cancel() call. The disabled class appears on both buttons after the first click. A new token source, or a pass through IsLoading false, restores the enabled state. When no source exists, the controls are not rendered, and CancelClicked still forwards to Cancel() if it is ever called.

@@ -53,11 +53,24 @@
         }
 
         /// <summary>
+        /// The token source that was current when the user last asked to cancel. While it is still
+        /// the service's current source, the cancel controls render disabled and further clicks
+        /// are ignored.
+        /// </summary>
+        private CancellationTokenSource cancelledSource;
+
+        /// <summary>
         /// Both the header close icon and the body Cancel button route here. The modal does not
-        /// hide itself; it disappears only when a later render finds IsLoading false.
+        /// hide itself; it disappears only when a later render finds IsLoading false. Only the
+        /// first click per token source reaches the service.
         /// </summary>
         private void CancelClicked()
         {
+            var source = LoadService.CancellationTokenSource;
+            if (source != null && ReferenceEquals(source, cancelledSource))
+                return;
+
+            cancelledSource = source;
             LoadService.Cancel();
         }
 
@@ -71,11 +84,20 @@
             // Returning early leaves the render tree empty, so no wrapper element stays in the DOM
             // between loads.
             if (!LoadService.IsLoading)
+            {
+                cancelledSource = null;
                 return;
+            }
 
             // The existence of a token source is the only signal that the running operation can be
             // stopped. Without one, both cancel controls are left out.
             bool cancellable = LoadService.CancellationTokenSource != null;
+
+            // Once cancellation has been requested for the current source, both controls stay
+            // visible but look disabled until the operation ends or a new source appears.
+            bool cancelPending = cancellable && ReferenceEquals(LoadService.CancellationTokenSource, cancelledSource);
+            string closeClass = cancelPending ? "btn btn-transparent py-0 px-0 disabled" : "btn btn-transparent py-0 px-0";
+            string cancelClass = cancelPending ? "btn btn-cancel m-0 disabled" : "btn btn-cancel m-0";
 
             // modal
             builder.OpenElement(0, "div");
@@ -108,7 +130,7 @@
             if (cancellable)
             {
                 builder.OpenElement(15, "button");
-                builder.AddAttribute(16, "class", "btn btn-transparent py-0 px-0");
+                builder.AddAttribute(16, "class", closeClass);
                 builder.AddAttribute(17, "type", "button");
                 builder.AddAttribute(18, "aria-label", "Close");
                 // Passing this as the receiver makes the component re-render after the click
@@ -153,7 +175,7 @@
 
                 builder.OpenElement(37, "button");
                 builder.AddAttribute(38, "type", "button");
-                builder.AddAttribute(39, "class", "btn btn-cancel m-0");
+                builder.AddAttribute(39, "class", cancelClass);
                 builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
                 builder.AddContent(41, Globals.Lang.Term("main.cancel"));
                 builder.CloseElement();
